Showing the shop again before its slide-out has finished leaves the two movements competing, and the shop can end up switched off or parked off screen. The most recent show or hide request should always decide where the panel ends and whether it stays active.

Show activates the object and starts a move of panel to -30, while Hide starts a move to -880 and sets the active state in OnComplete. Neither looks at a move that is already running. If a player closes a sub-panel quickly, the downward move is still alive when the upward one begins, so both write the same anchored position each frame and the older completion callback is still waiting to fire.

Take Hide(false) followed at once by Show. Today Show activates the object, then the earlier callback runs and sets it inactive, so the shop vanishes although showing it was the last request. With Hide(true) then Show, the object stays active, but its resting place depends on which move finishes last: if the downward one does, it rests at -880. Once the running move is dropped first, both sequences end active at -30. A play test already calls ShowLegendaryChestPanel and CloseLegendaryChestPanel back to back before waiting, so this order is a realistic one.

I want starting a slide to always stop the previous one, so I put both steps in one small helper that Show and Hide share; two separate kill calls would be easy to forget if another slide is added. The kill must not complete the old move. Completing it would fire the Hide callback after Show has already activated the object, which is the very fault I am removing. A plain kill discards the callback and leaves the panel where it is, so the new slide starts from that point without a jump.

Hide still has to return something OnComplete can attach to, so the helper hands back the Tweener. Targets, durations and the result of an uninterrupted slide stay the same. The comment on Hide promises the active flag is always the final state, which now holds only if no later call interrupts it, so it needs rewording. A test should pin Hide(false) then Show, and the reverse order, checking both position and active state after the wait.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Reloads the list for the key on every call. Because UpdateData resets currentPage, returning
-    /// from any sub-panel lands on the first page.
+    /// from any sub-panel lands on the first page. It may be called while Hide is still sliding the
+    /// panel out; the panel then turns back and stays active.
     /// </summary>
     public void Show(string equipmentKey) {
         this.equipmentKey = equipmentKey;
@@ -84,16 +85,25 @@
         gameObject.SetActive(true);
         closeButton.gameObject.SetActive(true);
         
-        panel.DOAnchorPosY(-30, GameContants.Values.PANEL_MOVE_UP_TIME);
-    }
-
-    /// <summary>
-    /// The active flag is what the object ends in after sliding out. Passing true keeps it alive
-    /// behind a sub-panel.
+        SlidePanel(-30, GameContants.Values.PANEL_MOVE_UP_TIME);
+    }
+
+    /// <summary>
+    /// The active flag is what the object ends in after sliding out, unless a later Show or Hide
+    /// interrupts the slide. Passing true keeps it alive behind a sub-panel.
     /// </summary>
     public void Hide(bool active) {
-        panel.DOAnchorPosY(-880, GameContants.Values.PANEL_MOVE_DOWN_TIME)
+        SlidePanel(-880, GameContants.Values.PANEL_MOVE_DOWN_TIME)
             .OnComplete(() => { gameObject.SetActive(active); });
+    }
+
+    /// <summary>
+    /// Starts a slide from wherever the panel is now. A slide still running is dropped without
+    /// completing it, so its OnComplete cannot change the active state afterwards.
+    /// </summary>
+    private Tweener SlidePanel(float y, float duration) {
+        panel.DOKill();
+        return panel.DOAnchorPosY(y, duration);
     }
 
     public void ShowMysteriousChestPanel() {
